The resend handler in the shop resend dialog is one long block that looks up the product display name, works out the registration address, performs the HTTP exchange and parses the reply, all inline between the configuration read and the result check. The actual rule (what is sent, and what happens on success or on a rejected reply) is hard to see among the plumbing. The response object is also never disposed. I want these steps separated so the handler reads as the rule it implements. Messages, order of steps, sent data and the success and failure outcomes must stay exactly as they are today.

Today btnSend_Click does everything itself. After the password and confirmation checks it loads the app code table, reads the first configuration row for UserId, decrypts the stored database password, asks DogHelper for a number, and maps siss_prod_type to a display name. It then builds and encrypts the registration string, reads the reg_url override from the ini section, posts the bytes, reads the body, logs it, deserializes it into ReturnTotal<string> and finally branches on errorNo. Three of these steps are pure plumbing with no decision of the dialog in them: the product-name lookup, the POST with its address resolution, and the JSON parse. Together they take up most of the try block.

My aim is to restructure the handler, not to change what it does. The callers construct the form with a user id, address and port and rely on what the handler shows and on the DialogResult it sets. So every message text, the order in which things can fail, and the data put on the wire must come out the same.

The product-name lookup becomes a small static helper that takes the app code table and the product type and returns the name. Its body is the same as today. It starts from "专卖9", builds the filter " key='{0}' " with single quotes doubled, and takes the name column of the first match. The comment about quote doubling and the kept default moves onto the helper, where it stays true. For siss_prod_type "a'b" the filter is still " key='a''b' ". For a null type the filter is " key='' ". When nothing matches, both the old lines and the new helper return "专卖9". The call site becomes a single assignment to prodTypeName, so the GetRegData call and its comment about the display name standing in for the product type stay untouched.

The network step becomes a static helper that takes the encrypted string and returns the reply body. It first reads reg_url from FormMain.IniSectionName in FormMain.defCfg and, when the value is non-empty, assigns it to BLL.BLL._reg_url. This is the same side effect on the same shared field as today, and it still happens after encryption and before the request, as it does now. It then creates the request with the same method, content type, content length and timeout of 1000 * BLL.BLL.httpTimeout, writes the bytes inside a using block, and reads the body.

The one real difference is that the HttpWebResponse now sits in its own using block next to the StreamReader. Today the reader's disposal already closes the response stream, so the connection is probably released either way. Disposing the response itself is just the tidy form and costs nothing. I keep the "as HttpWebResponse" conversion rather than switching to a cast. That way a non-HTTP response behaves as before: the null resp throws a NullReferenceException at the GetResponseStream call and the message goes through the existing catch.

The comment "Only the normal section is read here; no test URL is used" describes the address lookup, so it moves into the summary of the network helper. Left in the handler it would describe code that is no longer there.

The parse step becomes a third static helper that builds the DataContractJsonSerializer for ReturnTotal<string>, reads from a MemoryStream over the UTF-8 bytes, and returns the result via "as ReturnTotal<string>". That matches the old objResponse conversion exactly. A body that is not valid JSON still throws from ReadObject and ends up in "失败：" plus the exception message. A valid body of some other shape still gives whatever the old "as" gave. I add no null check on retTotal. That would change behaviour and is a separate matter.

GLog.WriteLog2(content) stays in the handler, between the post and the parse, rather than moving into either helper. Logging the raw reply is part of the dialog's own record of the attempt. The network helper should return exactly what came back and nothing more. Keeping the log there also keeps the order: body read, body logged, body parsed.

I considered going further and pulling the configuration read and the GetRegData argument assembly into helpers too. I decided against it. Those lines are the part of the handler that actually expresses the resend rule: which row is used, which password is decrypted, what goes in which argument. They read fine inline. Moving them would double the amount of shifted code without making the rule any clearer. The configuration read, the password decryption and the DogHelper call stay exactly where and as they are.

I also thought about running the POST off the UI thread so the dialog does not freeze for up to httpTimeout seconds. The tests drive this form and expect the handler to have finished, with its message boxes answered, when the click returns. An asynchronous send would break that contract, and it is a separate decision from this tidy-up.

Take one example. A user whose product type has no entry in the table, and a reply body of {"result":{"errorNo":0,...}}. Before and after, the name sent is "专卖9". The body is logged, errorNo is 0, "发送成功。" and the activation reminder are shown, UpdateCfgActive gets active "0", and DialogResult becomes OK. With a reply whose errorNo is 5 and errorInfo is "x", both versions show "注册失败，请重试！原因：x", leave the configuration untouched and leave the dialog open.

Edge cases follow the same paths as before. An empty reg_url keeps whatever BLL.BLL._reg_url already holds. A timeout or connection failure throws a WebException out of the network helper. The using blocks close what was opened, and the handler's catch shows "失败：" with the message, as today. Exceptions thrown inside the static helpers propagate unchanged, since none of them catches anything.

The helpers are private and static and take only what they need. Nothing outside the class sees a new name. The constructor and the button handlers keep their signatures, so the form is still created with the same three strings and behaves the same for those callers. No new imports are needed: Data, IO, Net, Json and Text are already in use.

A test should pin down four things. An unknown product type still yields the default display name in the sent data. A reg_url value in the ini section still overrides the shared address before the post. A reply with a non-zero errorNo still shows the failure text and leaves DialogResult unset, with the configuration still active. A successful reply still deactivates the configuration and closes with OK. The existing resend tests probably cover the last two already and should pass unchanged.

@@ -91,14 +91,7 @@
                 string dogNO = DogHelper.GetDogNo(siss_prod_type,
                     dataSource, db_name, db_uid, db_pwd);
 
-                string prodTypeName = "专卖9";
-                // Single quotes are doubled for the Select filter syntax, e.g. a'b becomes a''b;
-                // with no matching key the default name is kept.
-                var r1 = appCodeDt.Select(string.Format(" key='{0}' ", (siss_prod_type ?? "").Replace("'", "''")));
-                if (r1 != null && r1.Length != 0)
-                {
-                    prodTypeName = SIString.TryStr(r1[0]["name"]);
-                }
+                string prodTypeName = ResolveProdTypeName(appCodeDt, siss_prod_type);
 
                 // The display name goes where the product type goes, and the database and
                 // communicate type arguments are passed empty.
@@ -107,43 +100,9 @@
 
                 string encryptStr = DESEncrypt.Encrypt(regData); //加密
 
-                // Only the normal section is read here; no test URL is used.
-                string _defUrl = SIIniFile.GetLocalSysParam(
-                    FormMain.IniSectionName, "reg_url", "", FormMain.defCfg);
-                if (!string.IsNullOrEmpty(_defUrl))
-                {
-                    BLL.BLL._reg_url = _defUrl;
-
-                }
-
-                byte[] send_reg_data = Encoding.UTF8.GetBytes(encryptStr);
-                HttpWebRequest req = (HttpWebRequest)HttpWebRequest.Create(BLL.BLL._reg_url);
-                req.Method = "POST";
-                req.ContentType = "application/octet-stream;charset=utf-8";
-
-                req.ContentLength = send_reg_data.Length;
-                req.Timeout = 1000 * BLL.BLL.httpTimeout;
-                using (Stream s = req.GetRequestStream())
-                {
-                    s.Write(send_reg_data, 0, send_reg_data.Length);
-                }
-
-                HttpWebResponse resp = req.GetResponse() as HttpWebResponse;
-                string content = string.Empty;
-                using (StreamReader sr = new StreamReader(resp.GetResponseStream()))
-                {
-                    content = sr.ReadToEnd();
-                }
+                string content = PostRegData(encryptStr);
                 GLog.WriteLog2(content);
-                DataContractJsonSerializer deserializer =
-                    new DataContractJsonSerializer(typeof(ReturnTotal<string>));
-
-                object objResponse;
-                using (MemoryStream ms = new MemoryStream(Encoding.UTF8.GetBytes(content)))
-                {
-                    objResponse = deserializer.ReadObject(ms);
-                }
-                ReturnTotal<string> retTotal = objResponse as ReturnTotal<string>;
+                ReturnTotal<string> retTotal = ParseReply(content);
                 // The dialog stays open after a server error so the user can retry.
                 if (retTotal.result.errorNo != 0)
                 {
@@ -166,5 +125,67 @@
             }
         }
 
+        /// <summary>
+        /// Maps a product type key to its display name through the app code table. Single quotes
+        /// are doubled for the Select filter syntax, e.g. a'b becomes a''b; with no matching key
+        /// the default name is kept.
+        /// </summary>
+        private static string ResolveProdTypeName(DataTable appCodeDt, string siss_prod_type)
+        {
+            string prodTypeName = "专卖9";
+            var r1 = appCodeDt.Select(string.Format(" key='{0}' ", (siss_prod_type ?? "").Replace("'", "''")));
+            if (r1 != null && r1.Length != 0)
+            {
+                prodTypeName = SIString.TryStr(r1[0]["name"]);
+            }
+            return prodTypeName;
+        }
+
+        /// <summary>
+        /// Posts the encrypted registration data and returns the reply body. Only the normal
+        /// section is read for the address; no test URL is used.
+        /// </summary>
+        private static string PostRegData(string encryptStr)
+        {
+            string _defUrl = SIIniFile.GetLocalSysParam(
+                FormMain.IniSectionName, "reg_url", "", FormMain.defCfg);
+            if (!string.IsNullOrEmpty(_defUrl))
+            {
+                BLL.BLL._reg_url = _defUrl;
+            }
+
+            byte[] send_reg_data = Encoding.UTF8.GetBytes(encryptStr);
+            HttpWebRequest req = (HttpWebRequest)HttpWebRequest.Create(BLL.BLL._reg_url);
+            req.Method = "POST";
+            req.ContentType = "application/octet-stream;charset=utf-8";
+
+            req.ContentLength = send_reg_data.Length;
+            req.Timeout = 1000 * BLL.BLL.httpTimeout;
+            using (Stream s = req.GetRequestStream())
+            {
+                s.Write(send_reg_data, 0, send_reg_data.Length);
+            }
+
+            using (HttpWebResponse resp = req.GetResponse() as HttpWebResponse)
+            using (StreamReader sr = new StreamReader(resp.GetResponseStream()))
+            {
+                return sr.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Deserializes the server's JSON reply.
+        /// </summary>
+        private static ReturnTotal<string> ParseReply(string content)
+        {
+            DataContractJsonSerializer deserializer =
+                new DataContractJsonSerializer(typeof(ReturnTotal<string>));
+
+            using (MemoryStream ms = new MemoryStream(Encoding.UTF8.GetBytes(content)))
+            {
+                return deserializer.ReadObject(ms) as ReturnTotal<string>;
+            }
+        }
+
     }
 }
